An AP reserve event hands its readers only the raw values before and after. Anyone who wants to know whether points were gained or lost, how many, or whether the reserve has just stopped being empty or just run dry must compare the numbers again, and checking only the value after confuses a rise from empty with a drop to the same number. The event should answer these questions itself. An event built directly from values should also be able to say who triggered it, as one read from a message can. Existing callers must keep working unchanged.

The event describes one change to the AP reserve of a fight object, but what it offers about that change is a single Value of type ValueModif. Its summary says only that this is the modification applied to the reserve. Everything a reader might want to say in words, such as "two points were gained" or "the reserve is now empty", has to be rebuilt from ValueBefore and ValueAfter by whoever holds the event.

That is easy to get slightly wrong. The third tutorial tests whether ValueAfter equals 1 and remarks beside the test that this means going from empty to one. The test does not say that: it is equally true when a fighter with two points in reserve drops to one.

Two inputs make the difference plain. For a value going from 0 to 1, ValueAfter is 1, and for a value going from 2 to 1, ValueAfter is also 1, so a reader looking at that number alone treats both alike. With the new members the first gives a ReserveChange of 1, with IsGain and FillsEmptyReserve true. The second gives a ReserveChange of -1, with IsLoss true and FillsEmptyReserve false.

The second gap is about origin. The field behind Triggerer is readonly and the property has only a getter, so it can be filled during construction and never later. The header says the protobuf constructor copies the triggerer id when it is flagged, yet the value constructor accepts the fight object, the value, the triggered events and the two related card ids, and nothing for the triggerer. An event built from values therefore always reports a null Triggerer, even when the code building it knows the answer.

I treat both as one piece of work, because they are the same shortcoming seen from two sides: the event should be able to say how the reserve moved and on whose account, whichever constructor produced it. The movement half belongs here and not on ValueModif. That type probably serves other kinds of event too, and notions such as an empty reserve mean something only where the number is known to be an AP reserve.

For the movement I want five read-only properties and no stored state. ReserveChange is ValueAfter minus ValueBefore, and IsGain and IsLoss are its sign. FillsEmptyReserve and EmptiesReserve combine a direction with a comparison against zero. Computing on each read matters because Value has a public setter: anything worked out once in a constructor would go stale as soon as somebody assigned a new Value.

I considered a single enumeration of outcomes instead of booleans. It does not fit well, since the answers overlap: going from 0 to 3 is both a gain and a departure from empty, and going from 3 to 0 is both a loss and an emptying. An enumeration would either need flags or force readers to remember that two of its members count as gains. Separate properties read naturally in a condition and fit the simple getters already used for the nullable ids.

The edge cases come down to zero and to no movement. When ValueBefore and ValueAfter are equal, ReserveChange is 0 and all four booleans are false, including for 0 to 0, where the reserve is empty but this event did not empty it. That is why EmptiesReserve asks for a loss as well as a ValueAfter of zero. I name zero through a small private constant so that both comparisons state what they are testing.

For the name of the downward direction I prefer loss to spending. A fighter may well use points from the reserve, but an opposing effect could probably take them away too, and the event carries no field that tells the two apart. A property that claimed the points were spent would promise more than the two numbers support, whereas a loss is true in either case.

Triggered events need a word of caution. The event can hold further events caused by it, and one of those may itself modify the same reserve. ReserveChange deliberately covers this event alone, because a nested modification has its own Value and is probably handled in its own right, so adding it in here would count it twice for a reader who visits both. I say so in the comment on the triggered events so that nobody takes the number for a total.

For the triggerer, an optional last parameter on the value constructor is the least disruptive route. Placing it after relatedTradingCard keeps every positional argument where it is, and its null default gives existing calls the same null Triggerer they get now. The alternative, a public setter on Triggerer, would undo the choice to fix the three ids at construction. The only consequence is that assemblies compiled against the old constructor signature have to be rebuilt, which a source build does anyway.

The factory keeps building the event from a message through the other constructor, and the executor keeps reading ValueBefore and ValueAfter from Value; neither has to change. I leave the tutorial condition alone here, since altering when a tutorial advances is a decision of its own, although FillsEmptyReserve together with ValueAfter equal to 1 would now express its remark exactly. Something that walks public properties by reflection, a debugging view for instance, would see five more of them, and whether any such code exists still has to be checked.

Two assumptions deserve attention. The subtraction relies on ValueBefore and ValueAfter being plain integers, which the way the executor assigns and passes them strongly suggests. Also, the value constructor stores whatever value it is given, so if ValueModif is a reference type, an event holding null fails when one of the new properties is read, just as reading its Value.ValueAfter fails today. I do not hide that behind a made-up zero, because "nothing changed" would be a false answer.

Tests should pin the pairs that separate the properties: 0 to 1, 2 to 1, 3 to 0, 0 to 0 and 2 to 2. One more should assign a new Value after construction and confirm that ReserveChange follows it. For the constructor, one test should pass a triggerer of 0 and expect 0, not null, since the difference between an absent id and an id of zero is the point of a nullable, and another should omit the argument and expect null. The header also needs to match, because its closing remark about the other properties staying settable would be wrong for the computed ones.

@@ -3,8 +3,11 @@
  * GameEventData protobuf message or directly from values. The protobuf constructor reads the
  * generic slots Int1 (fight object) and ValueModification1 (the change), rejects a message missing
  * either, copies the optional related-card and triggerer ids only when flagged, and rebuilds
- * nested child events through GameEventFactory.FromProto. The three nullable ids are readonly and
- * fixed once construction ends, while the other properties stay settable.
+ * nested child events through GameEventFactory.FromProto. The value constructor takes the same
+ * data, the triggerer included, as arguments. The three nullable ids are readonly and fixed once
+ * construction ends, while the fight object, the value and the triggered events stay settable.
+ * How the reserve moved (amount, direction, leaving or reaching empty) is worked out from the
+ * current value on each read and is never stored.
  */
 using System;
 using System.Collections.Generic;
@@ -17,9 +20,16 @@
 {
     /// <summary>
     /// Modification of the AP reserve of a fight object.
+    /// Besides the raw values before and after, it tells by how much and in which direction the
+    /// reserve moved, and whether it has just stopped being empty or just become so.
     /// </summary>
     public class APReserveModifiedEvent : GameEvent
     {
+        /// <summary>
+        /// Number of action points in a reserve that holds nothing.
+        /// </summary>
+        private const int EmptyReserve = 0;
+
         private int m_fightObject;
         /// <summary>
         /// Id of the fight object whose AP reserve is modified.
@@ -40,6 +50,8 @@
         private ValueModif m_value;
         /// <summary>
         /// Modification applied to the fight object AP reserve.
+        /// ReserveChange and the properties next to it are derived from it, so they follow any
+        /// new value assigned here.
         /// </summary>
         public ValueModif Value
         {
@@ -52,6 +64,50 @@
             {
                 m_value = value;
             }
+        }
+
+        /// <summary>
+        /// Number of action points this event adds to the reserve, negative when it removes some.
+        /// Changes made by triggered events are not included.
+        /// </summary>
+        public int ReserveChange
+        {
+            get { return Value.ValueAfter - Value.ValueBefore; }
+        }
+
+        /// <summary>
+        /// True when the reserve holds more points after this event than before.
+        /// </summary>
+        public bool IsGain
+        {
+            get { return ReserveChange > 0; }
+        }
+
+        /// <summary>
+        /// True when the reserve holds fewer points after this event than before, whatever the
+        /// reason the points are gone.
+        /// </summary>
+        public bool IsLoss
+        {
+            get { return ReserveChange < 0; }
+        }
+
+        /// <summary>
+        /// True when the reserve was empty and this event puts points into it. A reserve that
+        /// drops to the same number of points from a higher one does not count.
+        /// </summary>
+        public bool FillsEmptyReserve
+        {
+            get { return IsGain && Value.ValueBefore == EmptyReserve; }
+        }
+
+        /// <summary>
+        /// True when this event takes the last points out of the reserve. A reserve that was
+        /// already empty and stays so does not count.
+        /// </summary>
+        public bool EmptiesReserve
+        {
+            get { return IsLoss && Value.ValueAfter == EmptyReserve; }
         }
 
         private readonly int? m_relatedCardInstance;
@@ -67,6 +123,10 @@
         }
 
         private readonly int? m_triggerer;
+        /// <summary>
+        /// Id of what triggered this modification, or null when it is not known. Both constructors
+        /// can provide it.
+        /// </summary>
         public int? Triggerer
         {
             get { return m_triggerer; }
@@ -75,7 +135,8 @@
         /// <summary>
         /// Holds events caused by this one. The protobuf constructor always produces a list, empty
         /// when the message has none, while the value constructor stores what it is given, which is
-        /// null with its default argument.
+        /// null with its default argument. Further changes to the same reserve found among them are
+        /// not counted in ReserveChange, which covers this event alone.
         /// </summary>
         private IList<GameEvent> m_triggeredEvents;
         public IList<GameEvent> TriggeredEvents
@@ -128,13 +189,23 @@
             m_triggeredEvents = proto.TriggeredEventsList.Select(e => GameEventFactory.FromProto(e)).ToList();
         }
 
-        public APReserveModifiedEvent(int fightObject, ValueModif value, IList<GameEvent> triggeredEvents = null, int? relatedCardInstance = null, int? relatedTradingCard = null)
+        /// <summary>
+        /// Builds the event directly from values, without a protobuf message.
+        /// </summary>
+        /// <param name="fightObject">Id of the fight object whose AP reserve is modified.</param>
+        /// <param name="value">Reserve before and after the modification.</param>
+        /// <param name="triggeredEvents">Events caused by this one, stored as given.</param>
+        /// <param name="relatedCardInstance">Id of the related card instance, if any.</param>
+        /// <param name="relatedTradingCard">Id of the related trading card, if any.</param>
+        /// <param name="triggerer">Id of what triggered the modification, if known.</param>
+        public APReserveModifiedEvent(int fightObject, ValueModif value, IList<GameEvent> triggeredEvents = null, int? relatedCardInstance = null, int? relatedTradingCard = null, int? triggerer = null)
         {
             m_fightObject = fightObject;
             m_value = value;
             m_triggeredEvents = triggeredEvents;
             m_relatedCardInstance = relatedCardInstance;
             m_relatedTradingCard = relatedTradingCard;
+            m_triggerer = triggerer;
         }
     }
 }
